Both pointer constructors of OCStepBasic_PlaneAngleUnit pass the freshly copied handle through a chain of temporaries that all hold the same pointer, which hides what ends up in NativeHandle. Make that flow direct in both, with ownership, null handling and failure cleanup behaving as today.

In both pointer constructors, ptr already holds everything the rest of the body needs. When it is non-null, the eight bytes are copied in, cwnp runs, and handleCopy is set to ptr. When it is null, the else branch sets handleCopy to a null pointer, which is again exactly the value of ptr. newHandle then takes handleCopy, and NativeHandle takes newHandle. So three names carry one value, and a reader has to trace both branches to learn that no branch ever picks anything different.

I assign NativeHandle straight from ptr and drop the two temporaries together with the else branch. If ptr is 0x1000, the present lines set handleCopy, newHandle and finally NativeHandle to 0x1000; the new lines store 0x1000 directly. If ptr is null, the present lines go through the else branch and store null, and the new lines skip the copy and store the same null. In both cases _isOwner is still set afterwards, to true in one constructor and to the isOwner argument in the other.

The failure path deserves the most care. The copied flag has to stay, because it tells the finally block whether to pass ptr to ___CxxCallUnwindDelDtor. If cwnp throws, copied is still false, the cleanup call runs, and the exception leaves before NativeHandle is assigned, just as now. That is why I keep the assignment after the try block rather than moving it inside: NativeHandle must never point at a slot that is being unwound. With the else gone, the null case becomes implicit, so the constructor taking isOwner gets a short comment pointing to the explanation in the one-argument form.

Having one constructor forward to the other would remove more repetition, but it restructures the construction chain and its cleanup, so I prefer the local simplification, which is easy to verify by reading. A test should pin down that a wrapper built from a valid pointer has a non-null NativeHandle different from the pointer passed in, for both constructors and for both values of isOwner.

@@ -21,8 +21,6 @@
         // Guards the copy; while it is false, the inner finally passes ptr to
         // ___CxxCallUnwindDelDtor with avnj.
         bool copied = false;
-        global::Handle_StepBasic_PlaneAngleUnit* handleCopy;
-        global::Handle_StepBasic_PlaneAngleUnit* newHandle;
         try
         {
           // A null from cwns is not an error here: the wrapper ends up with a null NativeHandle
@@ -31,11 +29,7 @@
           {
             *(long*)ptr = *(long*) handle;
             global::Module1.cwnp((global::Handle_Standard_Transient*) ptr);
-            handleCopy = ptr;
           }
-          else
-            handleCopy = (global::Handle_StepBasic_PlaneAngleUnit*) 0L;
-          newHandle = handleCopy;
           copied = true;
         }
         finally
@@ -43,7 +37,7 @@
           if (!copied)
             global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&global::Module1.avnj), (void*) ptr);
         }
-        NativeHandle = (void*) newHandle;
+        NativeHandle = (void*) ptr;
         // Ownership is always true for this constructor.
         _isOwner = true;
         constructed = true;
@@ -62,19 +56,14 @@
       {
         global::Handle_StepBasic_PlaneAngleUnit* ptr = (global::Handle_StepBasic_PlaneAngleUnit*) global::Module1.cwns(8UL);
         bool copied = false;
-        global::Handle_StepBasic_PlaneAngleUnit* handleCopy;
-        global::Handle_StepBasic_PlaneAngleUnit* newHandle;
         try
         {
+          // A null ptr is let through, as in the one-argument form.
           if (ptr != null)
           {
             *(long*)ptr = *(long*) handle;
             global::Module1.cwnp((global::Handle_Standard_Transient*) ptr);
-            handleCopy = ptr;
           }
-          else
-            handleCopy = (global::Handle_StepBasic_PlaneAngleUnit*) 0L;
-          newHandle = handleCopy;
           copied = true;
         }
         finally
@@ -82,7 +71,7 @@
           if (!copied)
             global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&global::Module1.avnj), (void*) ptr);
         }
-        NativeHandle = (void*) newHandle;
+        NativeHandle = (void*) ptr;
         // Unlike the one-argument form, ownership is taken from the caller.
         _isOwner = isOwner;
         constructed = true;
